When a check on the example's screen print fails, the test only reports that it expected 1 and got 0. It does not say which line was expected, what that path shows instead, or what the screen held. Tests need a screen check whose failure message gives all of this, so a broken screen can be diagnosed without rerunning the test under a debugger.

Today `OnScreen` splits `Program.ScreenText()` on '\n' and counts the lines equal to two spaces followed by the given text. Tests wrap it as `Assert.Equal(1, OnScreen("Counting/Prize: [picture blank]"))`. When that fails, xunit only sees two integers. The message reads as expected 1, actual 0. It does not name the line looked for, and it does not show what the screen printed. The screen print is the program's whole visible interface in these tests, so that missing text is exactly what a failure should explain.

I want a screen check that, on failure, reports three things. These are the expected line and how many times it was expected, how many times it was found, and what the same path shows instead. It also prints the whole screen. The text before the first ": " in a line is the path, as in "Memory/Sun/Background: [picture blank]". So I can pick out the lines for that path and report their current state. This is usually the useful part, for example "[picture]" where "[picture blank]" was expected. If the path is absent, it says "nothing".

I do not change what `OnScreen` returns. Callers rely on its count and compare it with 1. Changing it to assert would break those. Instead I add a method `Shows(line, times = 1)` next to it, which tests can adopt as they are touched. Both methods share a small private helper that splits the screen text, so they count lines the same way. I considered the two-argument `Assert.Equal` overloads, but they do not take a message for integers. `Assert.True(false, message)` carries custom text in the xunit version these tests already use. I return early on success, so the message is only built when the check fails.

Edge cases: a line with no ": " is treated as all path. The "same path" lookup then matches the lines for that path that show values. Lines are trimmed only for the report, never for the count. So a stray '\r' still makes the count fail exactly as `OnScreen` would, but the report stays readable. `times` may be 0, so `Shows(x, 0)` asserts absence and prints where it was found.

Example: the screen holds "  Counting/Prize: [picture]" and the test expects "Counting/Prize: [picture blank]". Today `OnScreen` gives 0, and the failure says only that 1 was expected and 0 was found. With `Shows("Counting/Prize: [picture blank]")`, the failure reads: Expected 1 line(s) "Counting/Prize: [picture blank]" on screen, found 0. Same path shows: Counting/Prize: [picture]. The full screen follows. When the line is present once, `Shows` returns quietly and `OnScreen` still gives 1.

@@ -63,7 +63,32 @@
         /// </summary>
         protected static int OnScreen(string line)
         {
-            return Program.ScreenText().Split('\n').Count(shown => shown == "  " + line);
+            return ScreenLines().Count(shown => shown == "  " + line);
+        }
+
+        /// <summary>
+        /// Fails unless the given path and what it shows are exactly so many lines of the example's screen print.
+        /// The failure names what the same path shows instead and prints the whole screen.
+        /// </summary>
+        protected static void Shows(string line, int times = 1)
+        {
+            var lines = ScreenLines();
+            var found = lines.Count(shown => shown == "  " + line);
+            if (found == times)
+            {
+                return;
+            }
+            var colon = line.IndexOf(": ", StringComparison.Ordinal);
+            var path = colon < 0 ? line : line.Substring(0, colon);
+            var instead = lines.Where(shown => shown.StartsWith("  " + path + ": ", StringComparison.Ordinal)).Select(shown => shown.Trim()).ToArray();
+            Assert.True(false, string.Format(
+                "Expected {0} line(s) \"{1}\" on screen, found {2}.\nSame path shows: {3}\nScreen:\n{4}",
+                times, line, found, instead.Length == 0 ? "nothing" : string.Join(" | ", instead), string.Join("\n", lines)));
+        }
+
+        private static string[] ScreenLines()
+        {
+            return Program.ScreenText().Split('\n');
         }
 
         protected static string Page
